When a new effect image arrives while the image panel is open, it is added to the list, but the panel keeps the size it had for the old count. With no images the panel stays at its collapsed height, so the first new image barely fits. When a third image arrives, the page buttons stay hidden and the panel stays short. Everything corrects itself only on the next full rebuild. An appended image should leave the panel sized and laid out exactly as a full rebuild would for the same number of images.

The panel is sized in only one place, inside GetEffectImageDataList. After refilling _data from the manager's JsonImageList, that method does three things from the count. It turns buttonRoom on only for three or more images. It picks rootLayout.preferredHeight and the list view's vertical size from a switch over 0, 1 and 2. For larger counts it picks between two pairs of sizes, depending on whether the mini map is active and enabled. OnAddNewImageJson, which handles the AddNewEffectImage event while the panel is enabled, appends to _data and pushes the new count to the list view. It never touches the sizes, and its own comment admits that the heights change only on the next full rebuild.

That rebuild happens on enable, on start and 0.1 seconds after a removal, but not after an addition. A user can add several images while the panel is open and keep seeing a panel sized for the old count.

Two cases show the gap. Suppose two images are shown and the mini map is not active. rootLayout is at 300, the list is at 269 and buttonRoom is hidden. When a third image arrives, the list view's Count becomes 3, but the panel stays at 300 and 269 and there are no page buttons. A rebuild for three images without the mini map gives 428.2 and 397, with buttonRoom shown. Now suppose the list is empty. The root is at 40 and the list at 270. The first added image leaves the root at 40, where a rebuild for one image gives 169 and 138.

One tempting fix is to call GetEffectImageDataList from OnAddNewImageJson. That rebuilds from HouseDesignManager.instance.JsonImageList, and I cannot be sure the manager has already stored the new image when the event fires. The event carries the JsonImage itself, which suggests the handler is meant to use it directly. The removal path works around the same uncertainty with a 0.1 second delay, and I do not want to copy that here. A rebuild would also clear and refill _data for a single append.

Instead I move the sizing rules into a private method that takes the image count and applies everything the rebuild applies today: buttonRoom visibility, the root's preferred height and the list view's vertical size. GetEffectImageDataList calls it with JsonImageList.Count, the same count it used before. OnAddNewImageJson calls it with _data.Count after appending, just before it pushes the count to the list view. After a rebuild the two counts are the same, because _data was just filled from that list. So both paths size the panel identically for a given number of images.

While moving the rules, I turn the nested if and switch into a single switch that picks a root height and a list height, then assigns both once. Cases 0, 1 and 2 keep their values: 40 and 270, 169 and 138, 300 and 269. The default case covers three or more images and keeps the mini map test, with 300 and 269 when it is active and 428.2 and 397 otherwise. The old case 0 assigned the integer 40, which becomes the same float. buttonRoom is set with countNumber greater than 2, which is exactly the old if and else. It is still set before the heights, as it was before. The explanatory comments about the 31 unit difference and the mini map sizes move along with the values they describe.

Some things stay as they are. When HouseDesignManager.instance is null, the rebuild still logs the error and leaves the sizes untouched, because the new call sits in the same else branch as the old block. The existing comment there about the count being set to 0 stays true. The removal path keeps its delayed rebuild, which now goes through the same method.

OnAddNewImageJson is only registered between OnEnable and OnDisable. OnEnable rebuilds first, so _data exists before any append. The new call uses GalbevelMiniMap2D.instence exactly as the rebuild already does for three or more images, so the append path relies on nothing the rebuild did not already rely on. Its comment, which says heights are not recomputed, is now false and gets rewritten. The summary at the top of the file also gets a clause saying that an appended image resizes the panel.

Nothing public changes. ImageList.Instance, listview, RemoveImageData, GetEffectImageDataList and OnAddNewImageJson keep their names and signatures. RightImageView still calls RemoveImageData through Instance, and the tests still reach listview through Instance.

A test should enable the panel with two images in the manager and the mini map inactive, then raise AddNewEffectImage with a third JsonImage. It should check that rootLayout.preferredHeight is 428.2, that the list view's RectTransform height is 397, and that buttonRoom is active, all without waiting for a rebuild. A second case should start from zero images, add one, and expect 169 and 138 with buttonRoom inactive. A third case should confirm that a plain rebuild with three images and the mini map active still gives 300 and 269, so the move into the switch's default branch did not change the existing numbers.

@@ -2,7 +2,8 @@
  * Shows the effect images of the current design in a vertical list panel. The list is rebuilt from
  * HouseDesignManager's JsonImageList on enable, on start and after a removal, and the panel and
  * list heights are set from the image count. While the panel is enabled it listens for the
- * AddNewEffectImage event and appends each new image. Removing an image raises RemoveEffectImage
+ * AddNewEffectImage event and appends each new image, resizing the panel and list for the new
+ * count just as a rebuild would. Removing an image raises RemoveEffectImage
  * and rebuilds the list from the manager after 0.1 seconds. The list view fetches each displayed
  * row's entry through its item display event, and the open, close, mask and page buttons are wired
  * in Start.
@@ -128,54 +129,7 @@
 					Debuger.Log ("Add New RightEffectImageData");
 					_data.Add (new RightEffectImageData{ url = _jsonImaged.image_big,id = _jsonImaged.id });
 				}
-				/// 当数量小于等于2隐藏图标件，隐藏滑动条
-				if (HouseDesignManager.instance.JsonImageList.Count <= 2)
-				{
-					// The page buttons are shown only for three or more images.
-					buttonRoom.gameObject.SetActive (false);
-				}
-				else
-				{
-					buttonRoom.gameObject.SetActive (true);
-				}
-
-				int countNumber = HouseDesignManager.instance.JsonImageList.Count;
-				// For one or two images the root is 31 units taller than the list, for example 300
-				// against 269 for two images; with no images the root is 40 and the list 270.
-				if (countNumber <= 2)
-				{
-					switch (countNumber)
-					{
-					case 0:
-						rootLayout.preferredHeight = 40;
-						listview.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 270f);
-						break;
-					case 1:
-						rootLayout.preferredHeight = 169f;
-						listview.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 138f);
-						break;
-					case 2:
-						rootLayout.preferredHeight = 300f;
-						listview.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 269f);
-						break;
-					}
-    
-				}
-				else
-				{
-					// With three or more images, the sizes are the same 300 and 269 as for two
-					// images while the mini map is active, and 428.2 and 397 otherwise.
-					if (GalbevelMiniMap2D.instence.isActiveAndEnabled)
-					{
-						rootLayout.preferredHeight = 300;
-						listview.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 269f);
-					}
-					else
-					{
-						rootLayout.preferredHeight = 428.2f;
-						listview.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 397f);
-					}
-				}
+				ApplyLayoutForCount (HouseDesignManager.instance.JsonImageList.Count);
 			}
 
 			// The count is pushed to the list view after every rebuild so it shows no rows beyond
@@ -206,6 +160,53 @@
 			yield return new WaitForSeconds (0.1f);
 			GetEffectImageDataList ();
 		}
+
+		/// <summary>
+		/// 根据图片数量设置面板和列表的高度
+		/// </summary>
+		/// <param name="countNumber">图片数量</param>
+		private void ApplyLayoutForCount(int countNumber)
+		{
+			/// 当数量小于等于2隐藏图标件，隐藏滑动条
+			// The page buttons are shown only for three or more images.
+			buttonRoom.gameObject.SetActive (countNumber > 2);
+
+			float rootHeight;
+			float listHeight;
+			// For one or two images the root is 31 units taller than the list, for example 300
+			// against 269 for two images; with no images the root is 40 and the list 270.
+			switch (countNumber)
+			{
+			case 0:
+				rootHeight = 40f;
+				listHeight = 270f;
+				break;
+			case 1:
+				rootHeight = 169f;
+				listHeight = 138f;
+				break;
+			case 2:
+				rootHeight = 300f;
+				listHeight = 269f;
+				break;
+			default:
+				// With three or more images, the sizes are the same 300 and 269 as for two
+				// images while the mini map is active, and 428.2 and 397 otherwise.
+				if (GalbevelMiniMap2D.instence.isActiveAndEnabled)
+				{
+					rootHeight = 300f;
+					listHeight = 269f;
+				}
+				else
+				{
+					rootHeight = 428.2f;
+					listHeight = 397f;
+				}
+				break;
+			}
+			rootLayout.preferredHeight = rootHeight;
+			listview.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, listHeight);
+		}
 		#endregion
 
 
@@ -263,8 +264,9 @@
 			_rdata.url = jsonImage.image_big;
 			// Updates the data and the visible list count.
 			_data.Add (_rdata);
-			// Appending updates the row count but does not recompute the panel heights; those
-			// change only on the next full rebuild.
+			// Appending also resizes the panel and list and shows the page buttons once a third
+			// image arrives, matching what a full rebuild gives for the same count.
+			ApplyLayoutForCount (_data.Count);
 			listview.Count = _data.Count;
 			listview.UpdateUI();
 		}
